A stored message template cannot be given a new name. Updating one changes only its body and silently ignores the name passed in, so a misnamed template has to be deleted and created afresh, which loses its id. Let callers change the name of an existing template, found by its id or by its current name, keeping the id and the body as they are. The new name must meet the same rules as on create, including uniqueness, and an unknown template should give null, as updating does. Creating and updating must behave as they do today.

The service treats a template's name as fixed once the row exists. The comment in UpdateAsync says so: only the stored Value changes, and the Name and other fields on the argument are ignored. A caller who loads a template, changes its Name and passes a detached copy to UpdateAsync gets back a template that still carries the old name, with no error to explain why.

The only way round that with the present operations is to delete the row and create another. That gives up the Id, and anything that holds the Id would then find nothing. It also leaves a moment with no template under either name. For a correction as small as a spelling mistake, that is a poor trade, so a proper rename belongs here, next to the rules about names.

The first design I consider is letting UpdateAsync honour the Name on its argument. I reject it because callers today may rightly pass an object with only Id and Value set, or with a stale name, and rely on the documented behaviour. Under such a change the first would start failing validation and the second would rename rows by accident. A separate RenameAsync makes the intent explicit and leaves UpdateAsync alone, apart from a comment that now points to the new operation.

Since the service already looks templates up both by numeric id and by name, I offer the rename both ways. Each overload validates the new name, finds the row with the matching GetAsync, and hands it to one private method, ApplyNameAsync, which does the rest. The two entry points therefore cannot drift apart in how they treat conflicts or missing rows.

The rules for names currently sit inside ValidateTemplate, which takes a whole MessageTemplate. Building a throwaway template just to check a string would be awkward, so I move the empty check and the length check into ValidateName, and ValidateTemplate calls it after its own null check. The conditions and message texts stay as they are, so creating with a null, empty or overlong name fails just as it does now. The limit is still 256: a name of 256 characters passes and one of 257 throws, for create and rename alike.

The uniqueness check needs the same treatment, because it is written inline in CreateAsync. I lift it into EnsureNameIsFreeAsync, which looks the name up and throws the same ArgumentException with the same wording. Create calls it without an owner. The optional ownerId is then null, and comparing a real Id with a null long? using != yields true, so any match at all still throws, exactly as the plain null check does today.

Rename does need the owner, and this is the case that is easiest to get wrong. The lookup compares names in the database, and a database with a case-insensitive collation would match "welcome" to a row named "Welcome". If template 5 is being renamed from "Welcome" to "welcome", a bare null check would find template 5 itself and refuse the change as a conflict with its own row. Passing dbTemplate.Id lets a match on the same row through while still rejecting every other row. The same condition makes renaming a template to the name it already has a harmless success.

Take two rows as an example: Id 5 named "Welcme" and Id 9 named "Goodbye" with the value "<p>Bye</p>". Under the present lines, calling UpdateAsync with Id 5 and Name "Welcome" leaves the name at "Welcme". Under the new lines, RenameAsync(5, "Welcome") finds the row, sees no other holder of the name, sets it and returns the template with Id 5 and its body as it was. RenameAsync("Welcme", "Welcome") gives the same result. RenameAsync(5, "Goodbye") throws with the text "Message template: Goodbye already exists with value: <p>Bye</p>."

The order of steps matters a little. The new name is validated before any lookup, so a bad name throws even when the id is unknown. The missing row is handled next and returns null, in line with UpdateAsync, so an unknown id combined with a taken name gives null rather than a conflict. The conflict check runs before Name is assigned. That matters because the entity is tracked by the context: assigning first and throwing afterwards would leave a pending change that a later save on the same context could write out.

The body is deliberately not passed through HtmlSanitizer during a rename. It is already sanitized when this service writes it, and a rename that could alter the body would break the promise that only the name changes. The header comment says bodies are sanitized before every write, which would no longer be strictly true, so I reword it to say that this happens whenever a body is written, and that names must be unique on rename as well as on create.

There are limits I accept. The uniqueness check is still a lookup followed by a separate write, so two simultaneous requests for one name could both pass it unless the database also has a unique index; create already has that property and rename inherits it. Code that refers to a template by its old name will probably need adjusting after a rename, which is for the caller to judge. The new methods are also public on the class only, so consumers that depend on IMessageTemplateService will probably need the interface to declare them before they can use them. Adding them to the class does not disturb what the interface already requires.

Tests should pin down a successful rename by id and by current name, checking that Id and Value are unchanged. They should cover a name held by another row, with the exact message and the original name still in place afterwards; an unknown id and an unknown current name, both returning null; and null, empty and 257-character new names throwing. Renaming to the current name should succeed, and a case-only change deserves a test against a database whose collation ignores case. For create, a duplicate name should still throw with the present text, which guards the extracted check.

@@ -1,6 +1,7 @@
 /*
  * Stores and edits named message templates through the EF Core context. Names are validated and
- * must be unique on create, and template bodies pass through HtmlSanitizer before every write.
+ * must be unique on create and on rename, and template bodies pass through HtmlSanitizer whenever
+ * a body is written. A rename changes the name only and leaves the body as stored.
  * Lookups go by name or by numeric id, and each database call uses the ambient token from
  * CancellationTokenProvider.Current.
  */
@@ -21,7 +22,7 @@
         private readonly ApplicationDbContext _dbContext;
 
         /// <summary>
-        /// Longest allowed name, so a 257-character name fails ValidateTemplate.
+        /// Longest allowed name on create and rename, so a 257-character name fails ValidateName.
         /// </summary>
         private const int TemplateNameLimit = 256;
 
@@ -34,13 +35,7 @@
         {
             ValidateTemplate(template);
 
-            // Uniqueness is enforced by this lookup rather than in the insert. A match throws, and
-            // the message reports the value already stored.
-            var dbTemplate = await GetAsync(template.Name);
-            if (dbTemplate != null)
-            {
-                throw new ArgumentException($@"Message template: {template.Name} already exists with value: {dbTemplate.Value}.");
-            }
+            await EnsureNameIsFreeAsync(template.Name);
 
             template.Value = HtmlSanitizer.Sanitize(template.Value);
             await _dbContext.MessageTemplates.AddAsync(template, CancellationTokenProvider.Current);
@@ -57,7 +52,8 @@
             }
 
             // Only the stored Value changes; the Name and other fields on the argument are
-            // ignored. An unknown Id returns null rather than throwing.
+            // ignored, and a new name goes through RenameAsync instead. An unknown Id returns null
+            // rather than throwing.
             var dbTemplate = await GetAsync(template.Id);
             if (dbTemplate == null)
             {
@@ -68,6 +64,27 @@
             await _dbContext.SaveChangesAsync(CancellationTokenProvider.Current);
 
             return dbTemplate;
+        }
+
+        /// <summary>
+        /// Gives an existing template a new name and keeps its Id and Value. The new name follows
+        /// the same rules as on create. An unknown id returns null.
+        /// </summary>
+        public async Task<MessageTemplate> RenameAsync(long templateId, string newName)
+        {
+            ValidateName(newName);
+
+            return await ApplyNameAsync(await GetAsync(templateId), newName);
+        }
+
+        /// <summary>
+        /// Same as the overload by id, for callers that know the template by its current name.
+        /// </summary>
+        public async Task<MessageTemplate> RenameAsync(string currentName, string newName)
+        {
+            ValidateName(newName);
+
+            return await ApplyNameAsync(await GetAsync(currentName), newName);
         }
 
         public async Task<MessageTemplate> GetAsync(string name)
@@ -97,6 +114,34 @@
             return await _dbContext.SaveChangesAsync(CancellationTokenProvider.Current) > 0;
         }
 
+        private async Task<MessageTemplate> ApplyNameAsync(MessageTemplate dbTemplate, string newName)
+        {
+            if (dbTemplate == null)
+            {
+                return null;
+            }
+
+            // Checked before the tracked entity is touched, so a conflict leaves no pending change.
+            await EnsureNameIsFreeAsync(newName, dbTemplate.Id);
+
+            dbTemplate.Name = newName;
+            await _dbContext.SaveChangesAsync(CancellationTokenProvider.Current);
+
+            return dbTemplate;
+        }
+
+        private async Task EnsureNameIsFreeAsync(string name, long? ownerId = null)
+        {
+            // Uniqueness is enforced by this lookup rather than in the write. A match throws, and
+            // the message reports the value already stored. A match on ownerId is the template being
+            // renamed, which a case-insensitive collation finds when only the casing changes.
+            var dbTemplate = await GetAsync(name);
+            if (dbTemplate != null && dbTemplate.Id != ownerId)
+            {
+                throw new ArgumentException($@"Message template: {name} already exists with value: {dbTemplate.Value}.");
+            }
+        }
+
         private static void ValidateTemplate(MessageTemplate template)
         {
             if (template == null)
@@ -104,14 +149,19 @@
                 throw new ArgumentNullException(nameof(template));
             }
 
+            ValidateName(template.Name);
+        }
+
+        private static void ValidateName(string name)
+        {
             // IsNullOrEmpty is the IdentityServer4 string extension, so it can be called on a null
-            // Name, and both null and empty names throw.
-            if (template.Name.IsNullOrEmpty())
+            // name, and both null and empty names throw.
+            if (name.IsNullOrEmpty())
             {
                 throw new ArgumentException("Message template name cannot be null or empty.");
             }
 
-            if (template.Name.Length > TemplateNameLimit)
+            if (name.Length > TemplateNameLimit)
             {
                 throw new ArgumentException($"Message template name cannot be more than {TemplateNameLimit} characters.");
             }
